Recorded Cloud Projects titles can only be deleted one project at a time, by a caller that already knows which project is gone. If a project disappears without such a call, its title file stays in the directory indefinitely, and every load of all titles reads it again. Given a complete listing of existing projects and the time that listing was requested, it should be possible to delete every recorded title whose project is absent and learn how many were deleted. Titles saved at or after that time must survive, as must files that do not belong to a project. Loading must return what it returns today.

The only way to remove a recorded title today is TryDelete, which takes one projectId and passes its path to FileHelper.TryDelete. That works when the caller performs the deletion itself and knows the id. It does not help when a project vanishes some other way, for example because it was deleted from another machine. Nothing then names the id again, so the file stays.

The leftovers are not free. LoadAll walks every file with the title extension, keeps the names that pass CloudProjectPaths.IsValidProjectId, and calls TryLoad on each. A title whose project is long gone still passes that check, so it is read from disk and put into the dictionary on every call. The title cache iterates over everything LoadAll returns, so it receives those dead entries too. The directory can only grow unless somebody deletes each id by hand.

A caller could combine LoadAll with TryDelete: load everything, compare the keys with a listing, and delete the rest. I don't want that, for two reasons. LoadAll reads the content of each file just to obtain its name, and it leaves out any title that TryLoad rejects, so an empty file would never be found. The caller also has no access to the time a title was saved, and the operation needs that time to be safe. So I add a Prune method here, next to TryDelete, where the directory layout is already known.

The save time matters because of a race. Suppose the caller requests a listing at 10:00:00 UTC, and a project p3 is created and its title saved at 10:00:05, before the response is processed. The listing may well lack p3, and a comparison of ids alone would delete a perfectly good title. Prune therefore takes listedAt, the moment the listing was requested, and deletes only titles whose last write time is strictly earlier. A title written exactly at listedAt is kept, which is the harmless direction to be wrong in.

Take p1, p2 and p3 as valid ids, with p1.txt and p2.txt written at 09:00:00 UTC and p3.txt at 10:00:05. The listing contains only p2. Today all three files remain until someone calls TryDelete for each unwanted one, and LoadAll returns all three titles if they are readable and non-empty. With Prune(["p2"], 10:00:00 UTC), p2 is kept because it is listed, p3 is kept because it was saved after listedAt, and p1 is deleted. If that deletion succeeds, the result is 1 and the next LoadAll returns p2 and p3. A notes.txt whose name is not a valid project id is skipped by both methods.

That last point decides how the enumeration is shared. The extension pattern and the id check now sit inside LoadAll, and Prune must apply exactly the same rule, or it might delete a file somebody else placed in the directory. I move both into a private iterator, EnumerateProjectIds, along with the comment that explains the check. LoadAll then only has to call TryLoad on each id, so its dictionary has the same content as before. Because the iterator is lazy, an IOException from the directory surfaces in the loop that consumes it, which is inside the try block in both methods.

I make listedAt a DateTimeOffset rather than a DateTime. Comparing DateTime values ignores their Kind, so a caller passing local time would silently shift the cutoff by hours and could lose fresh titles. With an offset attached, UtcDateTime compares correctly against File.GetLastWriteTimeUtc. That call returns a date in 1601 for a missing file instead of throwing, which would look very old, so IsSavedBefore checks File.Exists first. This avoids counting a title that another caller has already removed, apart from a tiny window between the check and the deletion.

Prune copies the ids into a list before it deletes anything, so the directory is not modified during its own enumeration. The time check happens immediately before each deletion, not while collecting, which keeps the window for a concurrent save small. If the directory is missing or unreadable, the IOException or UnauthorizedAccessException is swallowed and the count so far is returned, in line with how TrySave treats failures. Ids are compared with StringComparer.Ordinal, the same comparer LoadAll uses for its keys.

The dangerous input is an incomplete listing. An empty one is legitimate, since it means that no projects exist, and Prune then deletes every older title. It cannot tell that apart from a request that failed and produced nothing, so the parameter documentation has to say that only a complete listing may be passed. There is also a new dependency on TrySave: it writes the file even if the title is the same as before, and that presumably refreshes the timestamp. Someone could later skip the redundant write as an optimisation and weaken the cutoff, so I note this beside the write.

Tests should pin down the example above, with file times set explicitly instead of relying on delays. They should also cover a write time equal to listedAt, an empty title file for an absent project, a file whose name is not a valid id, and a missing directory returning 0. One case should pass listedAt with a non-zero offset. A final one should confirm that LoadAll still ignores invalid names and empty titles.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Keeps enough local state to draw a Cloud Projects row when the platform is briefly unreachable.
+    /// A title outlives its project until <see cref="TryDelete"/> or <see cref="Prune"/> removes it.
     /// </summary>
     public sealed class CloudProjectTitles
     {
@@ -32,6 +33,7 @@
             try
             {
                 // Written atomically so a concurrent LoadAll never reads a half-written title.
+                // Written even when the title is unchanged, because Prune goes by the time of the last save.
                 CloudProjectFileWriter.WriteAllTextAtomically(GetPath(projectId), title);
                 return true;
             }
@@ -66,17 +68,48 @@
 
         public bool TryDelete(string projectId) => FileHelper.TryDelete(GetPath(projectId));
 
+        /// <summary>
+        /// Deletes the titles of projects that no longer exist and returns how many were deleted.
+        /// </summary>
+        /// <param name="projectIds">
+        /// The complete listing of existing projects. Never pass a partial or failed listing: every older title
+        /// that is missing from it is deleted.
+        /// </param>
+        /// <param name="listedAt">
+        /// When the listing was requested. Titles saved at or after this moment are kept, since their project may
+        /// be too new to be listed.
+        /// </param>
+        public int Prune(IEnumerable<string> projectIds, DateTimeOffset listedAt)
+        {
+            var listed = new HashSet<string>(projectIds, StringComparer.Ordinal);
+            var deleted = 0;
+            try
+            {
+                // Copied to a list first so that no file is deleted while the directory is being enumerated.
+                foreach (var projectId in new List<string>(EnumerateProjectIds()))
+                {
+                    if (!listed.Contains(projectId) && IsSavedBefore(projectId, listedAt) && TryDelete(projectId))
+                    {
+                        deleted++;
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // A leftover title only takes up space, so whatever remains can wait for the next call.
+            }
+
+            return deleted;
+        }
+
         public IReadOnlyDictionary<string, string> LoadAll()
         {
             var titles = new Dictionary<string, string>(StringComparer.Ordinal);
             try
             {
-                // Only valid project ids: the directory can hold nothing else we wrote, but something else could put
-                // a file here. A name that isn't a project id has no catalog row to attach to anyway.
-                foreach (var path in Directory.EnumerateFiles(directory, "*" + TitleExtension))
+                foreach (var projectId in EnumerateProjectIds())
                 {
-                    var projectId = Path.GetFileNameWithoutExtension(path);
-                    if (CloudProjectPaths.IsValidProjectId(projectId) && TryLoad(projectId, out var title))
+                    if (TryLoad(projectId, out var title))
                     {
                         // TryLoad returned true, so the title is non-empty.
                         titles[projectId] = title!;
@@ -92,6 +125,27 @@
             return titles;
         }
 
+        private IEnumerable<string> EnumerateProjectIds()
+        {
+            // Only valid project ids: the directory can hold nothing else we wrote, but something else could put
+            // a file here. A name that isn't a project id has no catalog row to attach to, and isn't ours to delete.
+            foreach (var path in Directory.EnumerateFiles(directory, "*" + TitleExtension))
+            {
+                var projectId = Path.GetFileNameWithoutExtension(path);
+                if (CloudProjectPaths.IsValidProjectId(projectId))
+                {
+                    yield return projectId;
+                }
+            }
+        }
+
+        private bool IsSavedBefore(string projectId, DateTimeOffset moment)
+        {
+            var path = GetPath(projectId);
+            // A missing file would report a last write time in 1601 instead of throwing.
+            return File.Exists(path) && File.GetLastWriteTimeUtc(path) < moment.UtcDateTime;
+        }
+
         private string GetPath(string projectId) => Path.Combine(directory, projectId + TitleExtension);
     }
 }
